SetGrainPoolHardLimit_SR holds two numbers, yet its methods bury them in bookkeeping. Deserialize repeats the same steps for each field and shares one oversized character buffer between the opening and closing bracket checks. CompareTo, GetHashCode and ToString walk through the two fields with temporaries and near-identical statements. This makes the field order, which the round trip depends on, harder to check than it should be. Please simplify these methods so that the repetition is gone and the order of id before limit is plain. Results, accepted input, exceptions and printed text must all stay exactly as they are.

The class carries two ulong values, GrainPoolId and LimitInLB, and most of what I see in these methods is ceremony around that pair. In Deserialize each value takes three statements: a local set to default(ulong), a call to BaseSerializable.DeserializeUlong with '*' and an out argument, and an assignment to the property. The two groups differ only in names. The initial default is pointless too, because an out argument has to be assigned by the callee before it returns.

The bracket checks have their own awkwardness. A char array of length two is allocated at the top, only one character is ever read into it, and the same array is reused at the bottom for the closing bracket. That means the closing check shares state with the opening one: if the stream has run out by then, Read stores nothing and element zero still holds the '<' from the start. The check happens to fail correctly, since '<' is not '>', but a reader has to think about a stale value to be sure of it.

I want two small private static helpers. One reads a single bracket character and returns it, the other reads one ulong field and returns it. With those, the body of Deserialize becomes one assignment for the id, one for the limit, and three comparisons. The existing comment about reading the limit second because Serialize writes it second then sits directly above the only statement it talks about, which is where that warning does the most good.

For the bracket helper the tempting shortcut is the parameterless Read, which returns an int and gives -1 at the end of the stream. Cast to char, that becomes '\uffff', whereas the present buffer yields '\0' on an empty stream. The difference reaches a caller if containerEndChar is '\0': today an empty stream then returns false, and with the cast it would throw a FormatException instead. It is an unlikely argument, but this is meant to be a pure simplification, so I keep the buffer form of Read with a fresh one-element array.

Take an empty stream and '*' as the container end. The present lines leave element zero at '\0', which is neither '*' nor '<', so the exception says the serialization does not start with '<'. The helper returns '\0' and the same branch is taken. Now take a stream that ends after both fields. The present lines compare the leftover '<' with '>' and throw; the new ones compare '\0' with '>' and throw the same message. The value being compared changes, but the outcome does not.

The timing of the property assignments matters as well. At present GrainPoolId is set before the limit is read, so if the second field is malformed and DeserializeUlong throws, as it probably does, the object keeps the new id and the old limit. Reading both values first and assigning them together would look tidier, but it would alter what is left behind after a failure. Assigning each property straight from its own helper call keeps the present sequence, including that partial state. I also go on disregarding anything DeserializeUlong may return, just as the current calls do.

CompareTo declares its result variable early, then runs compare, test and return twice, with a final return 0 underneath. The second test adds nothing: if the limit comparison is nonzero it is returned, and if it is zero then zero is returned, which is the comparison's own value in both cases. So the id comparison decides when it is nonzero, and otherwise the limit comparison can be returned directly. For (1, 9) against (2, 0) the id comparison is negative in both forms and the limit is never consulted. For (1, 9) against (1, 0) the id comparison is zero and both forms give the positive result from the limit.

GetHashCode starts from zero and accumulates two hashes, which is simply their sum, so I return the sum as a single expression. Starting from zero cannot change the arithmetic, and the one addition that could overflow is the same addition under the same compiler setting. The comment about swapped field hashes colliding remains true, because it is still a plain sum, so it stays in place. I do not want to move to a better mixing scheme here, since that would change the values, and this work should not.

ToString appends a name, a value and a space for each field between angle brackets. One format string shows the whole shape at once, including the slightly odd space before the closing bracket, which must survive. With id 1 and limit 4096 the present code builds "<GrainPoolId=1 LimitInLB=4096 >", and the format string "<GrainPoolId={0} LimitInLB={1} >" gives the same characters. The default formatting of an unsigned integer is the same through string.Format as through ToString. With StringBuilder gone, the System.Text import has no purpose and can go too.

I considered a more general approach, such as a list of fields that every method loops over, or moving the helpers into BaseSerializable. For two properties a list would be heavier than the code it replaces, and it would hide the order instead of showing it. Moving helpers into the base class would probably benefit similar classes, but it widens the change to code with other users. Private helpers keep everything local, and no public signature moves.

The visible contract is therefore untouched: the same overloads, the same two FormatException texts in the bracket checks, and the same early false when the first character is the container end. That early return must still happen before any field is read, so both the container check and the '<' check use one character held in a local. Calling the helper a second time for the '<' check would consume an extra character and break every valid input.

A test should pin down that an object with id 1 and limit 4096 comes back from a round trip with the values in their own properties, using different numbers so that a swap would show. It should also cover an empty stream, a stream cut off before the closing bracket, and a first character equal to containerEndChar. Two comparisons, one settled by id and one by limit, plus the exact ToString text with its trailing space, would guard the rest.

@@ -8,7 +8,6 @@
 using System;
 using ValriTro.Serialization;
 using System.IO;
-using System.Text;
 
 namespace ValriTro.Serialization
 {
@@ -43,29 +42,23 @@
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
-            char[] classStarts = new char[2];
-            s.Read(classStarts, 0, 1);
-            if (classStarts[0] == containerEndChar)
+            char start = ReadMarker(s);
+            if (start == containerEndChar)
             {
                 return false;
             }
-            if (classStarts[0] != '<')
+            if (start != '<')
             {
                 throw new System.FormatException("class serialization does not start with '<'");
             }
 
-            ulong grainPoolId = default(ulong);
-            BaseSerializable.DeserializeUlong(s, '*', out grainPoolId);
-            GrainPoolId = grainPoolId;
+            GrainPoolId = ReadField(s);
 
             // The limit is read second because Serialize writes it second; reordering either
             // method breaks the round trip.
-            ulong limitInLB = default(ulong);
-            BaseSerializable.DeserializeUlong(s, '*', out limitInLB);
-            LimitInLB = limitInLB;
+            LimitInLB = ReadField(s);
 
-            s.Read(classStarts, 0, 1);
-            if (classStarts[0] != '>')
+            if (ReadMarker(s) != '>')
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
@@ -81,26 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one class bracket character. At the end of the stream it returns '\0', which
+        /// matches neither bracket.
+        /// </summary>
+        private static char ReadMarker(System.IO.StreamReader s)
+        {
+            char[] marker = new char[1];
+            s.Read(marker, 0, 1);
+            return marker[0];
+        }
+
+        /// <summary>
+        /// Reads the next 64-bit field from the stream.
+        /// </summary>
+        private static ulong ReadField(System.IO.StreamReader s)
+        {
+            ulong value;
+            BaseSerializable.DeserializeUlong(s, '*', out value);
+            return value;
+        }
+
         public override int CompareTo(Object o)
         {
-            int compareResult;
-            
             SetGrainPoolHardLimit_SR obj = (SetGrainPoolHardLimit_SR)o;
-            
-            
+
             // The id is the primary sort key and the limit only breaks ties; for example, (1, 9)
             // sorts before (2, 0).
-            compareResult = GrainPoolId.CompareTo(obj.GrainPoolId); 
-            if (compareResult != 0)
-                return compareResult;
-            
-            
-            compareResult = LimitInLB.CompareTo(obj.LimitInLB); 
-            if (compareResult != 0)
-                return compareResult;
-            
-            
-            return 0;
+            int compareResult = GrainPoolId.CompareTo(obj.GrainPoolId);
+            return compareResult != 0 ? compareResult : LimitInLB.CompareTo(obj.LimitInLB);
         }
 
         public override bool Equals(Object obj)
@@ -114,32 +116,14 @@
         
         public override int GetHashCode()
         {
-            int result = 0;
-            
-            result += GrainPoolId.GetHashCode();
-            
             // Because the hashes are summed, objects whose field hashes swap places, such as (1,
             // 2) and (2, 1), hash alike; Equals still tells them apart.
-            result += LimitInLB.GetHashCode();
-            
-            return result;
+            return GrainPoolId.GetHashCode() + LimitInLB.GetHashCode();
         }
 
         public override string ToString()
         {
-            StringBuilder text = new StringBuilder();
-            text.Append("<");
-            
-            text.Append("GrainPoolId=");
-            text.Append(GrainPoolId.ToString());
-            text.Append(" ");
-            
-            text.Append("LimitInLB=");
-            text.Append(LimitInLB.ToString());
-            text.Append(" ");
-            
-            text.Append(">");
-            return text.ToString();
+            return string.Format("<GrainPoolId={0} LimitInLB={1} >", GrainPoolId, LimitInLB);
         }
 
         /// <summary>
